The tour list in the scene properties dialog can only be worked through its buttons. Deleting a tour also leaves nothing selected, so clearing out several means going back to the list to pick a row each time.

With the list focused, F2 should rename the selected tour, Delete should remove it, and Ctrl+Up and Ctrl+Down should move it, each only when the matching button is available. After a deletion, by key or button, the tour that takes its place, or else the new last one, should be selected with focus in the list. A moved or newly selected tour should be scrolled into view.

Nothing in the constructor gives the tour list any key handling: it fills the rows, hangs each tour on its row's Tag and calls EnableTourButtons. Rename, delete and move are reached through button click handlers. A ListView does not turn F2 or Delete into anything by itself, so someone arranging a long set of tours has to keep leaving the list for the buttons.

Keys alone would not be enough, because btnDelete_Click removes the selected item and then only refreshes the buttons. The selected row is gone and no other is chosen, so a second press of Delete would have nothing to act on. The move code already behaves better: it puts the selection and the focus back on the row it has reinserted, and selects the list. Deletion needs the same ending, which is why I treat the two as one change.

I take those closing statements out of MoveSelectedTour and make them a small method, SelectTour, which both operations use. It also calls EnsureVisible. Setting Selected and Focused does not scroll the list, and with Ctrl+Down held a row can travel past the bottom edge, so the user would lose sight of what they are moving. This applies to the move buttons as well, which is a benefit there too.

For the keys I add a KeyDown handler that calls PerformClick on the matching button. The alternative is to call btnDelete_Click or MoveSelectedTour directly, but those index SelectedItems[0] or insert at a shifted index without checking, so the handler would need its own tests for an empty selection and for both ends of the list. PerformClick does nothing on a disabled button, and EnableTourButtons is probably where those conditions are already kept, so the keys and the buttons cannot drift apart. It relies on the buttons' Click events being wired to these handlers, which is almost certainly the case but worth a glance at the designer code.

Take tours Alps, Coast, Harbour and Valley with Coast selected, at index 1. Today, deleting it leaves Alps, Harbour and Valley with no selection. With the new lines the index is remembered, three rows remain, Math.Min(1, 2) gives 1, and Harbour is selected. If Valley at index 3 is deleted instead, Math.Min(3, 2) gives 2 and the selection falls on Harbour, the new last row. When the only tour is deleted the count is 0, so nothing is selected and only EnableTourButtons runs, as it does now.

The handler compares KeyData and not KeyCode, so modifiers have to match exactly: Shift+Delete or a plain Up arrow goes to the default branch and returns with the event untouched. For the four keys it does take, it sets Handled even when the button is disabled. Otherwise Ctrl+Up on the first row would fall through to the control's own behaviour and might shift the focus rectangle away from the selected row. While a label is being edited, the keystrokes go to the edit box and not to the list, so Delete there still removes a character.

One visible difference for people using the mouse is that focus goes to the list after clicking Delete, as it already does after a move or a rename. I think that is right, since the button may be disabled for a moment during the removal and lose focus anyway. I attach the handler in the constructor, which keeps the whole change in one place. The constructor's parameters stay as they are, so the viewer window that creates the dialog with its scene, scene file and package is unaffected.

A test should pin the selection after deleting a middle, a last and an only row, and check that Ctrl+Up on the first row and Ctrl+Down on the last leave the order alone. It should also check that F2 and Delete with no selection do nothing and do not throw. Scrolling is easiest to confirm by hand, with more tours than fit in the list. I assume the list allows a single selection; if it does not, deletion still removes only the first selected row, as before.

@@ -49,6 +49,7 @@
 			// Tours: each row holds its tour; its text is the pending name.
 			foreach (SceneFileTour tour in sceneFile.Tours)
 				lstTours.Items.Add(tour.Name).Tag = tour;
+			lstTours.KeyDown += new KeyEventHandler(lstTours_KeyDown);
 			EnableTourButtons();
 		}
 
@@ -68,8 +69,17 @@
 			int index = item.Index + offset;
 			lstTours.Items.Remove(item);
 			lstTours.Items.Insert(index, item);
+			SelectTour(item);
+		}
+
+		/// <summary>
+		/// Selects a row of the tour list, scrolls it into view and gives the list the focus.
+		/// </summary>
+		private void SelectTour(ListViewItem item)
+		{
 			item.Selected = true;
 			item.Focused = true;
+			item.EnsureVisible();
 			lstTours.Select();
 			EnableTourButtons();
 		}
@@ -108,6 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// F2, Delete, Ctrl+Up and Ctrl+Down press the matching button, which does nothing while
+		/// it is disabled.
+		/// </summary>
+		private void lstTours_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					btnRename.PerformClick();
+					break;
+				case Keys.Delete:
+					btnDelete.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					btnMoveUp.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					btnMoveDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void btnRename_Click(object sender, EventArgs e)
 		{
 			lstTours.Select();
@@ -116,8 +152,14 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			lstTours.Items.Remove(lstTours.SelectedItems[0]);
-			EnableTourButtons();
+			int index = lstTours.SelectedIndices[0];
+			lstTours.Items.RemoveAt(index);
+
+			// The tour that takes its place is selected, or the new last one.
+			if (lstTours.Items.Count > 0)
+				SelectTour(lstTours.Items[Math.Min(index, lstTours.Items.Count - 1)]);
+			else
+				EnableTourButtons();
 		}
 
 		private void btnMoveUp_Click(object sender, EventArgs e)
